The helpers that split geometry into midpoints, lines and line segments cover only part of what the line reader hands over. GetMidPoints takes a line string or a curve string but no multi version, while GetLines and GetLineSegments take only a line string. Callers must take multi geometries apart themselves and have no way to get lines from a curve.

All three should accept any line-type geometry as it was read: LineString, MultiLineString, CurveString or MultiCurveString. Other geometry types should add nothing and return 0. Results for today's calls must stay the same.

The header comment sums up the present limit: the segment methods each take one MgLineString or MgCurveString. Even that is generous, because GetLines and GetLineSegments are declared with a ref MgLineString only. The reader method that gathers line geometries names four types in its summary, LineString, MultiLineString, CurveString and MultiCurveString. Its results are held in an MgGeometryCollection, so what comes out of it is an MgGeometry that fits none of the splitting signatures without a cast.

The cause is not that the splitting itself is hard. Each method binds its pair walk to one concrete geometry class. GetLines reads the coordinates of the line string, returns early below two points, and then builds a Line2d per consecutive pair. GetLineSegments repeats the same steps with LineSegment2d. The coordinate loop also stands in both GetMidPoints overloads, so the file holds four copies of it. Supporting more types by the same habit would multiply those copies.

I want one entry per method that takes a plain MgGeometry by value. For GetLines and GetLineSegments this sits beside the ref MgLineString forms without ambiguity, since the ref modifier at the call site decides which one is meant. It also lets a caller pass a curve string variable directly, because that converts to MgGeometry. For GetMidPoints the typed overloads remain the better match for a variable of their own type, so existing calls keep binding as they do now.

The alternative is a separate overload for each concrete type, which would fit the existing style more literally. I reject it because the caller holding an MgGeometry would still have to switch on the type and cast, and that is the awkward part. Three outputs times four types is also a lot of surface for one idea. A single dispatch on the geometry type, kept private, gives the same coverage.

The dispatch belongs in one place. A private step breaks a geometry into single parts: a line string or curve string is its own only part, a multi version yields its members in order, and null or any other type yields an empty list. GetMidPoints then sends each part to the overload for its type, and so inherits whatever those overloads do, including creating the collections when they arrive as null. If there are no parts, the collections stay exactly as passed in, which is why the result is simply 0.

GetLines and GetLineSegments need something slightly different, because a curve is made of segments. For them I turn the parts into runs of points, where a run is a stretch whose consecutive points are joined. A line string is one run and a linear segment is one run. The boundary matters: pairs are formed only inside a run, so the last point of one member of a multi geometry is never joined to the first point of the next.

Arcs need a decision. GetMidPoints already gives each arc exactly one entry, with the control coordinate as the point and the angle of the chord from start to end as the rotation. I make an arc a two-point run from its start to its end, so it yields one line or one segment along that same chord. Breaking it at the control coordinate would follow the shape a little better, but it would produce two entries where GetMidPoints produces one, and the outputs could no longer be matched by index. Finer approximation would need a tolerance that nothing here supplies.

Take a multi line string with members (0,0), (2,0) and (5,5), (5,9). Under the present lines, GetLineSegments cannot be called with it at all; the caller has to pull out each member and make two calls. With the new form one call appends a segment of length 2 and a segment of length 4 and returns 2. There is no stray piece from (2,0) to (5,5), which is what a flat list of coordinates would give.

Now take a curve string made of a linear segment (0,0), (4,0) and an arc from (4,0) through control (6,2) to (8,0). GetLineSegments has no form for it today. Afterwards it appends (0,0) to (4,0) and (4,0) to (8,0) and returns 2. For the arc GetMidPoints records (6,2) with rotation 0, and that rotation is exactly the direction of the second segment, so index 1 describes the same arc in both results.

For the existing line string forms I keep the null check and the return of count, and let the body call the general form. A line string with (0,0), (3,4) gives one segment of length 5 and returns 1 before and after. An empty or single-coordinate line string still gives 0, now because a pair loop starting at index 1 never runs, rather than through an explicit early return. The order of the appended entries is also the order of the coordinates, as now.

I leave the handling of the output collections alone. GetLines and GetLineSegments append straight into what the caller supplies, and a null collection fails on the first Add today; the general forms behave the same way, and I say so in their comments. GetMidPoints keeps its pair loops where they are; only its coordinate reading moves to the shared reader, which returns the same X and Y points in the same order. That shared reader is worth having here because the point runs need the same reading twice more.

Degenerate input deserves a thought. Two equal consecutive coordinates already reach the Line2d and LineSegment2d constructors today, and they still do. An arc whose start and end coincide now produces such a pair as well. The chord has no meaningful direction in that case, and GetMidPoints already asks for the direction of the same chord, so I don't introduce a special rule for only two of the three methods. How the geometry library treats a zero-length line probably needs checking in the host application.

Several comments have to follow the behaviour. The header should speak of line or curve geometries, single or multi. The summary of the line reader should say that its results can be passed straight on and that a geometry of another type simply gives zero entries. The arc comment should record that the line methods use the same chord, since that agreement is easy to break by accident. The feature code elsewhere in the program uses GetFdoGeometryType from this class, and I don't touch that helper.

A test should pin the two examples above, with end points as well as counts, and assert that the three methods return equal counts for each of the four types. It should check that the typed and general forms agree for one line string, that a second call appends rather than clears and returns only its own additions, and that a point geometry and null both give 0 with the collection unchanged. A curve holding a linear segment on either side of an arc is a good order check. These need the MapGuide and AutoCAD assemblies, so they probably have to run inside the host.

@@ -3,7 +3,7 @@
  * splits line and curve geometries into per-segment pieces in AutoCAD 2D types: midpoints with
  * direction angles, Line2d objects or LineSegment2d objects. The reader methods fill a
  * caller-supplied MgGeometryCollection and close the reader once the loop ends normally. The
- * segment methods each take one MgLineString or MgCurveString and append to caller-owned
+ * segment methods each take one line or curve geometry, single or multi, and append to caller-owned
  * collections, returning only how many entries they added in that call. No state is shared between
  * calls, and the two int helpers turn raw geometry type codes into FDO GeometryType values.
  */
@@ -93,6 +93,7 @@
         /// FDO IFeatureReader 에서 라인계열 지오메트리를 구한다
         /// 
         /// 첫 지오메트리가 라인계열(LineString, MultiLineString, CurveString, MultiCurveString)이 아니면 읽기를 중단함
+        /// 구한 지오메트리는 GetMidPoints, GetLines, GetLineSegments 에 그대로 넘길 수 있음 (라인계열이 아닌 것은 0개)
         /// </summary>
         /// <param name="featureReader"></param>
         /// <param name="geoPropertyName"></param>
@@ -163,6 +164,32 @@
         }
 
         /// <summary>
+        /// 라인계열 지오메트리(LineString, MultiLineString, CurveString, MultiCurveString)에서 MidPoint 들을 얻어낸다
+        /// </summary>
+        /// <param name="geometry"></param>
+        /// <param name="midPoints"></param>
+        /// <param name="rotations"></param>
+        /// <returns></returns>
+        public static int GetMidPoints(MgGeometry geometry, ref Point2dCollection midPoints, ref DoubleCollection rotations)
+        {
+            // Each part goes through the overload for its own type, so a multi geometry gives the
+            // entries of its parts one after another. Null or any other geometry type has no
+            // parts, so 0 is returned and both collections are left as passed in.
+            int count = 0;
+
+            foreach (MgGeometry part in GetLineParts(geometry))
+            {
+                MgLineString lineString = part as MgLineString;
+                if (lineString != null)
+                    count += GetMidPoints(lineString, ref midPoints, ref rotations);
+                else
+                    count += GetMidPoints(part as MgCurveString, ref midPoints, ref rotations);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// MgLineString 에서 MidPoint 들을 얻어낸다
         /// </summary>
         /// <param name="lineString"></param>
@@ -187,13 +214,7 @@
             if (rotations == null)
                 rotations = new DoubleCollection();
 
-            Point2dCollection points = new Point2dCollection();
-            MgCoordinateIterator coorIter = lineString.GetCoordinates();
-            while (coorIter.MoveNext())
-            {
-                MgCoordinate coor = coorIter.GetCurrent();
-                points.Add(new Point2d(coor.X, coor.Y));
-            }
+            Point2dCollection points = ReadPoints(lineString.GetCoordinates());
 
             // Fewer than two coordinates form no segment, so 0 is returned and nothing is added,
             // although the collections may already have been created above.
@@ -265,13 +286,7 @@
 
                         // A linear segment is split exactly like an MgLineString, giving one
                         // midpoint and one angle for each pair of consecutive coordinates.
-                        Point2dCollection points = new Point2dCollection();
-                        MgCoordinateIterator coorIter = line.GetCoordinates();
-                        while (coorIter.MoveNext())
-                        {
-                            MgCoordinate coor = coorIter.GetCurrent();
-                            points.Add(new Point2d(coor.X, coor.Y));
-                        }
+                        Point2dCollection points = ReadPoints(line.GetCoordinates());
 
                         // A linear segment with fewer than two coordinates is skipped without
                         // affecting the segments around it.
@@ -302,7 +317,8 @@
                             // Each arc adds exactly one entry: its control coordinate as the
                             // point, and the angle of the straight chord from start to end as the
                             // rotation. An arc from (0,0) to (4,0) therefore gets rotation 0,
-                            // whatever its bulge.
+                            // whatever its bulge. GetLines and GetLineSegments use the same chord,
+                            // so their entries match these by index.
                             count++;
 
                             Point2d arcStart = AcFdoConvert.MgCoordinate_Point2d(arc.StartCoordinate);
@@ -330,6 +346,34 @@
         }
 
         /// <summary>
+        /// 라인계열 지오메트리(LineString, MultiLineString, CurveString, MultiCurveString)에서 라인들을 얻어낸다
+        /// </summary>
+        /// <param name="geometry"></param>
+        /// <param name="lines2d"></param>
+        /// <returns></returns>
+        public static int GetLines(MgGeometry geometry, ref Line2dCollection lines2d)
+        {
+            // Appends one Line2d per straight piece and one per arc, the latter through the arc's
+            // start and end. The caller supplies lines2d; null or any other geometry type adds
+            // nothing and returns 0.
+            int count = 0;
+
+            foreach (Point2dCollection points in GetPointRuns(geometry))
+            {
+                for (int i = 1; i < points.Count; i++)
+                {
+                    // A Line2d built through two points is the unbounded line through them, so it
+                    // keeps the piece's position and direction but not its ends; GetLineSegments
+                    // keeps the bounded segments instead.
+                    lines2d.Add(new Line2d(points[i - 1], points[i]));
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// MgLineString 에서 라인들을 얻어낸다
         /// </summary>
         /// <param name="lineString"></param>
@@ -349,40 +393,38 @@
                 return count;
             }
 
-            Point2dCollection points = new Point2dCollection();
-
-            MgCoordinateIterator coorIter = lineString.GetCoordinates();
-            while (coorIter.MoveNext())
-            {
-                MgCoordinate coor = coorIter.GetCurrent();
-                points.Add(new Point2d(coor.X, coor.Y));
-            }
-
             // An empty or single-coordinate line string yields no lines and returns 0.
-            if (points.Count < 2)
-                return count;
-
-            Point2d ptStart = points[0];
-            Point2d ptEnd = Point2d.Origin;
-
-            Line2d line = new Line2d();
-            for (int i = 1; i < points.Count; i++)
-            {
-                ptEnd = points[i];
-
-                // A Line2d built through two points is the unbounded line through them, so it
-                // keeps the piece's position and direction but not its ends; GetLineSegments keeps
-                // the bounded segments instead.
-                line = new Line2d(ptStart, ptEnd);
-                count++;
-                ptStart = ptEnd;
-
-                lines2d.Add(line);
-            }
-
-            return count;
-        }
-
+            count = GetLines((MgGeometry)lineString, ref lines2d);
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// 라인계열 지오메트리(LineString, MultiLineString, CurveString, MultiCurveString)에서 라인 세그먼트들을 얻어낸다
+        /// </summary>
+        /// <param name="geometry"></param>
+        /// <param name="lineSegments"></param>
+        /// <returns></returns>
+        public static int GetLineSegments(MgGeometry geometry, ref List<LineSegment2d> lineSegments)
+        {
+            // Appends one segment per straight piece and the chord of each arc. The caller supplies
+            // lineSegments; null or any other geometry type adds nothing and returns 0.
+            int count = 0;
+
+            foreach (Point2dCollection points in GetPointRuns(geometry))
+            {
+                // Consecutive segments of one run share an end point, but the end of one run is
+                // never joined to the start of the next.
+                for (int i = 1; i < points.Count; i++)
+                {
+                    lineSegments.Add(new LineSegment2d(points[i - 1], points[i]));
+                    count++;
+                }
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// MgLineString 에서 라인 세그먼트들을 얻어낸다
@@ -405,36 +447,92 @@
                 return count;
             }
 
+            count = GetLineSegments((MgGeometry)lineString, ref lineSegments);
+
+            return count;
+        }
+
+        // Reads the remaining coordinates of the iterator as 2D points, dropping any Z or M value.
+        private static Point2dCollection ReadPoints(MgCoordinateIterator coorIter)
+        {
             Point2dCollection points = new Point2dCollection();
 
-            MgCoordinateIterator coorIter = lineString.GetCoordinates();
             while (coorIter.MoveNext())
             {
                 MgCoordinate coor = coorIter.GetCurrent();
                 points.Add(new Point2d(coor.X, coor.Y));
             }
 
-            if (points.Count < 2)
-                return count;
-
-            Point2d ptStart = points[0];
-            Point2d ptEnd = Point2d.Origin;
-
-            LineSegment2d line = new LineSegment2d();
-            for (int i = 1; i < points.Count; i++)
-            {
-                ptEnd = points[i];
-
-                line = new LineSegment2d(ptStart, ptEnd);
-                count++;
-                // Moving the start forward makes consecutive segments share an end point, so the
-                // appended segments stay connected in their original order.
-                ptStart = ptEnd;
-
-                lineSegments.Add(line);
-            }
-
-            return count;
+            return points;
+        }
+
+        // Breaks a line-type geometry into its MgLineString or MgCurveString parts, in order. Null
+        // or any other geometry type gives an empty list.
+        private static List<MgGeometry> GetLineParts(MgGeometry geometry)
+        {
+            List<MgGeometry> parts = new List<MgGeometry>();
+
+            if (geometry == null)
+                return parts;
+
+            switch (GetFdoGeometryType(geometry.GeometryType))
+            {
+                case FDOCommon.GeometryType.GeometryType_LineString:
+                case FDOCommon.GeometryType.GeometryType_CurveString:
+                    parts.Add(geometry);
+                    break;
+                case FDOCommon.GeometryType.GeometryType_MultiLineString:
+                    MgMultiLineString multiLine = (MgMultiLineString)geometry;
+                    for (int i = 0; i < multiLine.GetCount(); i++)
+                        parts.Add(multiLine.GetLineString(i));
+                    break;
+                case FDOCommon.GeometryType.GeometryType_MultiCurveString:
+                    MgMultiCurveString multiCurve = (MgMultiCurveString)geometry;
+                    for (int i = 0; i < multiCurve.GetCount(); i++)
+                        parts.Add(multiCurve.GetCurveString(i));
+                    break;
+            }
+
+            return parts;
+        }
+
+        // Gives the runs of points whose consecutive pairs are the pieces of the geometry: one run
+        // per line string or linear segment, and a start-to-end run of two points per arc.
+        private static List<Point2dCollection> GetPointRuns(MgGeometry geometry)
+        {
+            List<Point2dCollection> runs = new List<Point2dCollection>();
+
+            foreach (MgGeometry part in GetLineParts(geometry))
+            {
+                MgLineString lineString = part as MgLineString;
+                if (lineString != null)
+                {
+                    runs.Add(ReadPoints(lineString.GetCoordinates()));
+                    continue;
+                }
+
+                MgCurveString curveString = part as MgCurveString;
+                for (int i = 0; i < curveString.GetCount(); i++)
+                {
+                    MgCurveSegment segment = curveString.GetSegment(i);
+                    switch (segment.ComponentType)
+                    {
+                        case MgGeometryComponentType.LinearSegment:
+                            MgLinearSegment linear = segment as MgLinearSegment;
+                            runs.Add(ReadPoints(linear.GetCoordinates()));
+                            break;
+                        case MgGeometryComponentType.ArcSegment:
+                            MgArcSegment arc = segment as MgArcSegment;
+                            Point2dCollection chord = new Point2dCollection();
+                            chord.Add(AcFdoConvert.MgCoordinate_Point2d(arc.StartCoordinate));
+                            chord.Add(AcFdoConvert.MgCoordinate_Point2d(arc.EndCoordinate));
+                            runs.Add(chord);
+                            break;
+                    }
+                }
+            }
+
+            return runs;
         }
     }
     #endregion // AcGeomUtil
